A graphic theme gives its chart colours as a sequence whose length depends only on the colour order or the palette, never on the chart. A chart with more series than colours runs out, and whoever draws it has to invent its own way to go on. Let a caller ask the theme for the colours of a given number of series and choose how they repeat: start again, go back and forth, or stay on the last colour, starting again by default. A negative number is refused, a theme without colours gives none, and the existing colour sequence stays as it is.

GetCouleursGraphique answers one question: which colours does this theme hold, in which order. When Ordre has entries, each identifier is resolved through the shade chart and the result has as many colours as the order list. When Ordre is empty, the palette comes back as it stands. In neither case does the number of series in the chart play a part, because the method has no way to be told about it.

That is a gap for anything that draws. A chart knows how many series it has and needs one colour for each. If the order holds three identifiers and the chart has five series, the theme hands over three colours and says nothing about the fourth and fifth. The answer then depends on who asks, and two kinds of chart under the same theme can easily end up repeating colours differently. The rule belongs next to the order it extends.

I do not want to change what GetCouleursGraphique returns. The palette editor feeds its result straight into its list of shades, where one entry per ordered colour is exactly right; repeated entries there would look like additional choices by the user. So the series question gets its own method, GetCouleursSeries, built on top of the existing one. It inherits the choice between order and palette without restating it.

The repetition itself is not one obvious rule. Starting again from the first colour suits unrelated categories and is what most people expect, so it is the default. For a palette that runs from light to dark, starting again puts the darkest shade right beside the lightest, and going back through the colours reads better. Staying on the last colour suits a chart where the first few series matter and the rest form a tail. Three named values in an enum, EnumRepetitionCouleurs, say this more clearly than a pair of booleans would.

I considered making the repetition mode a property of the theme, beside Ordre. The properties here carry ProprieteAutomatized with a key, so a lasting setting would mean a new key in saved themes, and a property without the attribute would probably be lost on saving or copying. Neither is worth it for this need. The right mode also depends on the kind of chart as much as on the theme, so a parameter supplied by the caller fits better and leaves the stored form alone.

Take an order that resolves to red, green and blue, with five series. Today the only answer is red, green, blue. With the new method, the default mode gives red, green, blue, red, green. The back-and-forth mode gives red, green, blue, green, red. The last-colour mode gives red, green, blue, blue, blue. With two series instead of five, all three modes give red, green, since no repetition has begun yet.

The back-and-forth index deserves care. A naive mirror yields blue twice in a row at the turn, and two neighbouring series in the same colour is just what one wants to avoid. Using a period of twice the colour count less two prevents that: for three colours the period is four, and the positions run 0, 1, 2, 1, then 0 again. Neither end is doubled, including where one round meets the next.

With a single colour that period becomes zero, and a remainder by zero would throw. The helper therefore answers position 0 at once when there is only one colour, before looking at the back-and-forth arithmetic. The other two modes would give 0 there anyway, so the shortcut changes nothing for them. With two colours the period is two, and back-and-forth gives the same sequence as starting again, which is correct as there is nothing between the ends to revisit.

A theme may give no colour at all, if the order is empty and the palette is empty too. There is nothing to repeat, and a remainder by zero waits there as well. I return the empty list in that case, so a caller can fall back on its own defaults by checking for emptiness. Inventing a colour inside the theme would hide the situation, and throwing would be harsh for a chart that may have a sensible default of its own. The method comment states this exception to the one-colour-per-series rule.

Zero series is legitimate, for instance for a chart whose data is still empty, and gives an empty list. A negative count can only be a mistake, so it raises ArgumentOutOfRangeException with the parameter name. Enumerable.Range would throw in that case too, but naming its own parameter, and only when the theme has colours; checking first makes the refusal consistent. A repetition value outside the enum is refused in the same manner as soon as an index has to be worked out from two or more colours. Both need the System namespace, as does Math.Min.

The result is a real list, while the ordered branch of GetCouleursGraphique returns a lazy Select over Ordre. That matters because the dashboard undo code clears and refills Ordre in place. A lazy result would shift under a chart that reads it later, and going round the colours by index would resolve the same identifiers repeatedly. Taking the sequence into a list once resolves each identifier a single time per call and fixes the colours at that moment.

The comments need a little attention so that the two methods are not confused. The summary of GetCouleursGraphique should say that it neither repeats nor cuts to fit a chart and point to the other method. Ordre gets a summary explaining that it may be shorter than the number of series. The terse remark above the empty-order test can say what actually happens there. Whatever GetCouleur yields for an identifier it cannot resolve passes through unchanged, as it does today; whether that can be null still has to be checked.

Tests should pin the three sequences above for three colours and five series, and also go to seven or more series in back-and-forth mode so that both turns are covered. They should cover one colour in every mode, two colours going back and forth, fewer series than colours, zero series, a negative count and a theme without colours. One more should run with an empty order, to show that palette colours repeat in the same way, and another should confirm that GetCouleursGraphique still returns three colours for an order of three.

@@ -11,6 +11,7 @@
 using MyKernel.BI.BI.Interface;
 using MyPersistance.FW.Persistance.Classe;
 using MyPersistance.FW.Persistance.Interface;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +19,27 @@
 
 namespace VelmeRex.BI.Classe.Theme
 {
+	/// <summary>
+	/// How the colours of a theme go on when a chart has more series than the theme has colours.
+	/// </summary>
+	public enum EnumRepetitionCouleurs
+	{
+		/// <summary>
+		/// Starts again from the first colour.
+		/// </summary>
+		Cycle,
+
+		/// <summary>
+		/// Goes back and forth through the colours, never giving an end colour twice in a row.
+		/// </summary>
+		AllerRetour,
+
+		/// <summary>
+		/// Stays on the last colour.
+		/// </summary>
+		DerniereCouleur
+	}
+
 	[ClasseAutomatized(Cle = "Theme")]
 	public partial class ThemeGraphique
 		: ICopyable,
@@ -41,6 +63,10 @@
 			set { m_couleursComplementaires = value; }
 		}
 
+		/// <summary>
+		/// Colours of the chart, in series order. The list may be shorter than the number of series:
+		/// <see cref="GetCouleursSeries"/> then repeats its colours.
+		/// </summary>
 		[ProprieteAutomatized(Cle = "PaletteOrder", ValeurParDefaut = "$_ => new IdentifiantCouleur(EnumTypeCouleur.Palette, 0)$", TypeDeCopie = EnumCasDeCopie.ListeDObjet)]
 		public List<IdentifiantCouleur> Ordre
 		{
@@ -59,6 +85,7 @@
 		/// Colours come from the fixed variation of the report palette only when a variation is set
 		/// and the shade chart has custom source colours; otherwise the shade chart's own source
 		/// colours are used.
+		/// The colours are neither repeated nor cut to fit a chart; see <see cref="GetCouleursSeries"/>.
 		/// </summary>
 		public IEnumerable<CouleurTheme> GetCouleursGraphique(NuancierGraphique nuancierGraphique)
 		{
@@ -72,7 +99,7 @@
 				couleurPalette = nuancierGraphique.GetCouleursPaletteSources().ToList();
 			}
 
-			// as no sequence
+			// No order: the palette is given as it stands, whatever its length.
 			if (!Ordre.Any())
 			{
 				return couleurPalette;
@@ -81,6 +108,30 @@
 			// Each identifier in the order list is resolved through the shade chart, so the result
 			// has exactly as many colours as the order list, duplicates included.
 			return Ordre.Select(order => nuancierGraphique.GetCouleur(order));
+		}
+
+		/// <summary>
+		/// Gives one colour per series, in series order. The colours are those of
+		/// <see cref="GetCouleursGraphique"/>, repeated as asked when there are more series than
+		/// colours. The list is empty when the theme gives no colour at all.
+		/// </summary>
+		public List<CouleurTheme> GetCouleursSeries(NuancierGraphique nuancierGraphique, int nombreSeries, EnumRepetitionCouleurs repetition = EnumRepetitionCouleurs.Cycle)
+		{
+			if (nombreSeries < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nombreSeries));
+			}
+
+			// Taken once, so that a later change of the order does not alter the result.
+			List<CouleurTheme> couleurs = GetCouleursGraphique(nuancierGraphique).ToList();
+			if (!couleurs.Any())
+			{
+				return couleurs;
+			}
+
+			return Enumerable.Range(0, nombreSeries)
+				.Select(serie => couleurs[GetIndexCouleur(serie, couleurs.Count, repetition)])
+				.ToList();
 		}
 
 
@@ -119,5 +170,31 @@
 			}
 		}
 #endif
+
+		/// <summary>
+		/// Position, among at least one colour, of the colour of the given series.
+		/// </summary>
+		private static int GetIndexCouleur(int serie, int nombreCouleurs, EnumRepetitionCouleurs repetition)
+		{
+			if (nombreCouleurs == 1)
+			{
+				return 0;
+			}
+
+			switch (repetition)
+			{
+				case EnumRepetitionCouleurs.Cycle:
+					return serie % nombreCouleurs;
+				case EnumRepetitionCouleurs.AllerRetour:
+					// Both end colours count once per round trip: 0 1 2 1 | 0 1 2 1 for three colours.
+					int periode = 2 * (nombreCouleurs - 1);
+					int position = serie % periode;
+					return position < nombreCouleurs ? position : periode - position;
+				case EnumRepetitionCouleurs.DerniereCouleur:
+					return Math.Min(serie, nombreCouleurs - 1);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(repetition));
+			}
+		}
 	}
 }
